The StockTaking and BranchDeliveryCheckOrder bills are not assigned a single extra button, so someone counting stock or checking in a delivery is offered no way to correct a quantity or note something against a product.

StockTaking should be offered change quantity, sub-unit quantity, delete product, cancel whole order and product remark. BranchDeliveryCheckOrder should be offered only the two quantity buttons and the product remark, because the goods on it come from a delivery and should not be dropped there. Every other screen keeps exactly the buttons it has now, and a mistyped screen name in the affected lists should not go unnoticed.

Each MoreButtonEnum member carries a MoreButton attribute whose third argument is a comma-separated string of ModelTypeEnum member names, and that string is what ties a button to the screens offering it. The comment above ErpUpdateQty already states the gap outright: StockTaking and BranchDeliveryCheckOrder are named by no button. Whatever reads these attributes therefore finds nothing for either screen, however sensible some of the buttons would be there.

The cause is purely one of data. ErpUpdateQty, ErpSubUnitQty, ErpProductDelete, ErpAllCancel and ErpProductRemark each spell out the same thirteen names, running from BuyOrder to OverflowOrder, and neither missing screen is among them. No condition excludes the two screens; they are simply absent from five long literals that have to be kept alike by hand.

I have to decide which buttons each screen should get. A stock count is a bill the user builds up product by product, so it needs the same five as the other bills: fix a quantity, fix the sub-unit quantity, remove a product entered by mistake, abandon the count, and leave a remark against a product. I see no reason to hold any of these back from StockTaking.

A branch delivery check is different. Its lines presumably come from goods somebody else has sent, so the person receiving them should record what arrived and comment on it, not make a line vanish. A product that did not turn up is a quantity correction, which leaves a trace, while a deleted line leaves none. So BranchDeliveryCheckOrder joins the two quantity buttons and the product remark, and stays out of ErpProductDelete and ErpAllCancel.

I leave the remaining buttons alone. ErpUpdateSerialNumber names nine screens, and whether serial numbers make sense in a count is a separate question with its own entry work behind it. ErpBillRemark applies to the bill as a whole and has its own short list. The gift and discount buttons concern money on purchases and sales, which neither of these screens is about.

The smallest way to do this is to append the names to the five literals. That works, but it makes the existing awkwardness worse: the five strings stop being identical, they split into a longer and a shorter variant, and a reader has to compare very long lines to see which is which. A misspelt name would also compile happily and just leave a button off a screen, which is exactly the kind of silence that makes such a gap hard to spot.

Instead I keep the two variants once each, as constants in a small internal static class called MoreButtonScreens. LineRemoval holds the thirteen present names followed by StockTaking, and LineEdit is LineRemoval followed by BranchDeliveryCheckOrder. The relation between them is then visible in the code: every screen that may drop lines may also edit them, and one screen may only edit. ErpProductDelete and ErpAllCancel take the first, and the other three take the second.

Attribute arguments must be compile-time constants, so an array or a list assembled at run time is out of the question. Concatenating nameof expressions with comma literals is still a constant expression, so it is allowed there, and it makes the compiler check every name. If someone renames a ModelTypeEnum member without touching these lists, the build breaks instead of a button quietly disappearing. It does require a C# 6 compiler, so the language version the project builds with is worth confirming.

Take ErpProductDelete as an example. Its present string, split at the commas, has thirteen entries and ends in OverflowOrder, so looking for StockTaking finds nothing. With LineRemoval there are fourteen entries, the last one being StockTaking, so the same search succeeds. Looking for BranchDeliveryCheckOrder in that list fails today and still fails afterwards, which is intended.

ErpUpdateQty shows the other variant. At present both StockTaking and BranchDeliveryCheckOrder are missing from its thirteen names. With LineEdit it has fifteen entries, ending in StockTaking and then BranchDeliveryCheckOrder, and both are found. For OverflowOrder, which CalmebexStockOverflowBillControl hands to MoreButtonForm, the answer is the same as before in all five lists, because the first thirteen entries keep their names and their order.

The format of the string matters as much as its content. The names are joined by a bare comma, with no space and no trailing separator, just as in the literals, so code that splits and compares exactly keeps working. DemandGoodsOrder and BranchDemandGoodsOrder already sit together in these lists although one name contains the other, so a reader ought to compare whole entries and not search for a substring. I still want to check that the code reading the attribute does so, since BranchDeliveryCheckOrder brings in another long name of that sort.

What this catalogue cannot settle is how the two screens react. They probably open the same form as the other bills and act on the button that comes back, but it still has to be checked that each of them does so and handles the buttons it is now offered. If one of them ignores a button, that belongs in its own control, and the assignment here remains the right one.

Three comments need to follow. The one above ErpUpdateQty says the two screens are named by no button, which stops being true. The one on the first MoreButtonEnum member says the names are plain strings the compiler does not check, which now holds only for lists still written out as literals. The file header should say where the shared lists are kept. I leave those other literals as they are, because none of their contents changes and rewriting them would do nothing for the two screens. No enum member is added, removed or moved, so the numeric values of both enums are untouched.

A test should read the third constructor argument of each MoreButton attribute and split it at the commas. It should pin StockTaking in exactly the five buttons I name, BranchDeliveryCheckOrder in exactly ErpUpdateQty, ErpSubUnitQty and ErpProductRemark, and the thirteen earlier names in their old order at the front of all five lists. One more case worth having checks that every entry of every list, literals included, parses as a ModelTypeEnum member and contains no blanks, since the literals still lack the compiler's help.

@@ -4,6 +4,8 @@
  * list and a business-code list. Each MoreButtonEnum member carries a MoreButtonAttribute whose
  * last argument names, by ModelTypeEnum member name, the screens that offer that button. The two
  * enums are linked only through those strings, so ModelTypeEnum member names act as keys.
+ * MoreButtonScreens keeps the screen lists shared by the quantity, product remark, delete and
+ * cancel buttons; the remaining buttons write their lists out in the attribute.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -121,14 +123,54 @@
     }
 
     /// <summary>
+    /// 更多按钮共用的单据范围
+    /// Each constant is a list of ModelTypeEnum member names in the form the last argument of
+    /// MoreButtonAttribute expects: separated by commas, without spaces and without a trailing
+    /// comma. The names come from nameof, so a renamed or misspelt member fails to compile
+    /// instead of silently taking a button off a screen.
+    /// </summary>
+    internal static class MoreButtonScreens
+    {
+        /// <summary>
+        /// Screens on which the user builds up the bill and may therefore drop a product from it
+        /// or cancel it as a whole. BranchDeliveryCheckOrder is left out on purpose: its products
+        /// come from a delivery, and one that did not arrive is a quantity correction.
+        /// </summary>
+        public const string LineRemoval =
+            nameof(ModelTypeEnum.BuyOrder) + "," +
+            nameof(ModelTypeEnum.ProcurementOrder) + "," +
+            nameof(ModelTypeEnum.RefundOrder) + "," +
+            nameof(ModelTypeEnum.DemandGoodsOrder) + "," +
+            nameof(ModelTypeEnum.LoseOrder) + "," +
+            nameof(ModelTypeEnum.TransfersOrder) + "," +
+            nameof(ModelTypeEnum.BranchTransfersInOrder) + "," +
+            nameof(ModelTypeEnum.BranchTransfersOutOrder) + "," +
+            nameof(ModelTypeEnum.BranchDemandGoodsOrder) + "," +
+            nameof(ModelTypeEnum.CalmebexSaleBill) + "," +
+            nameof(ModelTypeEnum.CalmebexSaleBackBill) + "," +
+            nameof(ModelTypeEnum.DeliveryBill) + "," +
+            nameof(ModelTypeEnum.OverflowOrder) + "," +
+            nameof(ModelTypeEnum.StockTaking);
+
+        /// <summary>
+        /// Screens on which the quantities of a product may be corrected and a remark left
+        /// against it: every LineRemoval screen and BranchDeliveryCheckOrder.
+        /// </summary>
+        public const string LineEdit =
+            LineRemoval + "," +
+            nameof(ModelTypeEnum.BranchDeliveryCheckOrder);
+    }
+
+    /// <summary>
     /// 更多按钮（按对应能进行的业务类型进行排序，这样方便展示出来） 灵活版不同
     /// </summary>
     public enum MoreButtonEnum
     {
         /// <summary>
-        /// The third argument lists ModelTypeEnum member names separated by commas without spaces;
-        /// these are plain strings the compiler does not check, so renaming a ModelTypeEnum member
-        /// means editing every list that names it.
+        /// The third argument lists ModelTypeEnum member names separated by commas without spaces.
+        /// Lists written out as literals are not checked by the compiler, so renaming a
+        /// ModelTypeEnum member means editing every literal that names it; lists taken from
+        /// MoreButtonScreens are checked.
         /// </summary>
         [MoreButton("ErpLargess", "赠送", "BuyOrder,ProcurementOrder,RefundOrder,CalmebexSaleBill,CalmebexSaleBackBill")]
         ErpLargess,
@@ -145,16 +187,17 @@
         [MoreButton("ErpUpdateSerialNumber", "序列号", "BuyOrder,ProcurementOrder,RefundOrder,LoseOrder,TransfersOrder,CalmebexSaleBill,CalmebexSaleBackBill,DeliveryBill,OverflowOrder")]
         ErpUpdateSerialNumber,
         /// <summary>
-        /// Every name used across these lists belongs to the BillOrder or BranchBillOrder group;
-        /// StockTaking and BranchDeliveryCheckOrder are named by no button.
-        /// </summary>
-        [MoreButton("ErpUpdateQty", "修改数量", "BuyOrder,ProcurementOrder,RefundOrder,DemandGoodsOrder,LoseOrder,TransfersOrder,BranchTransfersInOrder,BranchTransfersOutOrder,BranchDemandGoodsOrder,CalmebexSaleBill,CalmebexSaleBackBill,DeliveryBill,OverflowOrder")]
+        /// Every name used across these lists belongs to the BillOrder or BranchBillOrder group.
+        /// StockTaking is offered only the buttons that use MoreButtonScreens, and
+        /// BranchDeliveryCheckOrder only those that use its LineEdit list.
+        /// </summary>
+        [MoreButton("ErpUpdateQty", "修改数量", MoreButtonScreens.LineEdit)]
         ErpUpdateQty,
-        [MoreButton("ErpSubUnitQty", "副单位数量", "BuyOrder,ProcurementOrder,RefundOrder,DemandGoodsOrder,LoseOrder,TransfersOrder,BranchTransfersInOrder,BranchTransfersOutOrder,BranchDemandGoodsOrder,CalmebexSaleBill,CalmebexSaleBackBill,DeliveryBill,OverflowOrder")]
+        [MoreButton("ErpSubUnitQty", "副单位数量", MoreButtonScreens.LineEdit)]
         ErpSubUnitQty,
-        [MoreButton("ErpProductDelete", "删除商品", "BuyOrder,ProcurementOrder,RefundOrder,DemandGoodsOrder,LoseOrder,TransfersOrder,BranchTransfersInOrder,BranchTransfersOutOrder,BranchDemandGoodsOrder,CalmebexSaleBill,CalmebexSaleBackBill,DeliveryBill,OverflowOrder")]
+        [MoreButton("ErpProductDelete", "删除商品", MoreButtonScreens.LineRemoval)]
         ErpProductDelete,
-        [MoreButton("ErpAllCancel", "整单取消", "BuyOrder,ProcurementOrder,RefundOrder,DemandGoodsOrder,LoseOrder,TransfersOrder,BranchTransfersInOrder,BranchTransfersOutOrder,BranchDemandGoodsOrder,CalmebexSaleBill,CalmebexSaleBackBill,DeliveryBill,OverflowOrder")]
+        [MoreButton("ErpAllCancel", "整单取消", MoreButtonScreens.LineRemoval)]
         ErpAllCancel,
         /// <summary>
         /// ErpBillComment and ErpBillRemark share an identical three-screen list.
@@ -163,7 +206,7 @@
         ErpBillComment,
         [MoreButton("ErpBillRemark", "附加说明", "CalmebexSaleBill,LoseOrder,OverflowOrder")]
         ErpBillRemark,
-        [MoreButton("ErpProductRemark", "单品备注", "BuyOrder,ProcurementOrder,RefundOrder,DemandGoodsOrder,LoseOrder,TransfersOrder,BranchTransfersInOrder,BranchTransfersOutOrder,BranchDemandGoodsOrder,CalmebexSaleBill,CalmebexSaleBackBill,DeliveryBill,OverflowOrder")]
+        [MoreButton("ErpProductRemark", "单品备注", MoreButtonScreens.LineEdit)]
         ErpProductRemark,
         /// <summary>
         /// ErpProductTaxRate has the shortest list, CalmebexSaleBill alone.
